The PIN-required cause list for card readers, and its enable and disable actions, can appear on the context menu when no reader is selected. If the selection exists but holds no keys, all three report that they should be shown, while a missing selection correctly hides them. An operator could then be offered a PIN action with nothing to apply it to. An empty selection should hide all three entries, just as a missing one does. What the menu shows when one or more items are selected must stay as it is.

The visibility rule here is meant to answer one question: is everything the operator has selected a reader that can take a PIN requirement? Each of the three `ShowOnContextMenu` getters first defers to its base, then tests that `DataObjectKeys` is not null, and then walks the keys. The summary on the cause-list getter spells out the weak spot itself: an empty but non-null key collection skips the loop and yields true. "Every key passes" holds trivially when there are no keys, so an empty selection counts as a valid one.

The cause is that the guard in front of the loop only recognises one of the two forms that "nothing selected" can take. The comment above it says a null collection means there is nothing to test, so the entry is hidden. That reasoning applies just as well to a collection with zero entries, yet the condition `DataObjectKeys != null` lets that one through. I want the guard to ask whether there is at least one key, so both forms end at the same final `return false`.

Two inputs show the difference, assuming the base getter allows the entry in both. With `DataObjectKeys` null, the present condition is false and the entry is hidden; the new condition is also false, so nothing changes. With `DataObjectKeys` an empty collection, the present condition is true, the loop body never runs and the getter gives true. Under the new condition, `HasSelectedKeys` finds no element and returns false, the loop is never entered, and the getter gives false. With a single reader key the helper returns true on its first step and the same loop runs on the same key as before.

The obvious alternative is a flag set inside the loop and returned at the end. It would work, but it needs a declaration, an assignment and a changed return in each of three copies of the same code, which is three chances each to let them drift apart. Another is to compare a count in the condition. That ties the check to whether the collection exposes `Count` or `Length`, and the getters only ever rely on being able to enumerate it. A small helper taking `System.Collections.IEnumerable` needs nothing more than enumeration, and it covers null and empty together. The property's type should still be checked against that parameter, though any ordinary array or collection satisfies it.

I put the helper on `EnablePinCauseListExecutor` as an internal static method, since the two action classes already repeat the rule of that class. It stops at the first element and leaves judging the keys to the callers. Using `foreach` with an immediate return also means the enumerator is disposed properly. The collection is now enumerated a second time from the start, which is harmless for a stored selection, and the getters already read the property more than once.

All three getters have to change together. The reader component registers the cause list, `PinEnabled` and `PinDisabled` as separate executors under their own type names, so each one can be asked about its visibility on its own. Fixing only the cause list would leave the two actions claiming to be available for an empty selection. The elevator cause list also picks up the registered `EnablePinCauseListExecutor`; if it consults this getter, it probably gains the same answer for an empty selection, and that deserves a quick look.

Several comments become false or incomplete with this change. The summary that describes the empty collection yielding true has to say the opposite, the note above the guard has to mention empty as well as null, and the overview at the top should say that a selection with no keys hides the entry. I also mention the case on the summaries of both actions, because those describe their check as the same as the parent's.

A test should run all three executors with a base that allows the entry and pin down the same answers for each: hidden for a null collection, hidden for an empty one, and unchanged for a single acceptable reader key. A selection mixing an acceptable reader with a key of some other kind is worth including too, to show that the loop still decides whenever there is something to decide. Whether the base getter already hides some empty selections should be checked when setting this up, since such a base would mask the case.

@@ -4,8 +4,8 @@
  * and the "PinRequiredStatus" name to its base class. All three classes decide context-menu
  * visibility with the same test. Every selected key must belong to a CC8xReader subclass whose
  * reader is found, is not a template, sits on an enabled controller, and is neither an
- * iSTARAperioReader without keypad support nor a NetIO reader. A controller-template group key or
- * any key that fails hides the entry.
+ * iSTARAperioReader without keypad support nor a NetIO reader. A controller-template group key,
+ * any key that fails, or a selection with no keys at all hides the entry.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.ReaderComponent
 {
@@ -29,8 +29,28 @@
         }
 
         /// <summary>
-        /// Returns true only when the base allows it and every selected key passes the checks
-        /// below. An empty but non-null key collection skips the loop and yields true.
+        /// Returns true when the collection holds at least one key. Null and empty both count as
+        /// no selection. PinEnabled and PinDisabled call it too, so the three checks agree.
+        /// </summary>
+        internal static bool HasSelectedKeys(System.Collections.IEnumerable keys)
+        {
+            if (keys == null)
+            {
+                return false;
+            }
+
+            // One step of the enumeration is enough; the callers test the keys themselves.
+            foreach (object key in keys)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the base allows it, at least one key is selected and every
+        /// selected key passes the checks below. An empty key collection yields false, as null does.
         /// </summary>
         public override bool ShowOnContextMenu
         {
@@ -41,9 +61,9 @@
                     return false;
                 }
 
-                // A null key collection means there is nothing to test, and the entry is hidden by
-                // the final return false.
-                if (base.ClientComponent.DataObjectKeys != null)
+                // A null or empty key collection means there is nothing to test, and the entry is
+                // hidden by the final return false.
+                if (HasSelectedKeys(base.ClientComponent.DataObjectKeys))
                 {
                     foreach (LanneDex.CrossFire.Common.Core.ObjectKey key in base.ClientComponent.DataObjectKeys)
                     {
@@ -113,7 +133,7 @@
 
         /// <summary>
         /// Runs the same per-key reader checks as the parent, evaluated again for this action
-        /// alone.
+        /// alone. An empty selection hides the action.
         /// </summary>
         public override bool ShowOnContextMenu
         {
@@ -124,7 +144,7 @@
                     return false;
                 }
 
-                if (base.ClientComponent.DataObjectKeys != null)
+                if (EnablePinCauseListExecutor.HasSelectedKeys(base.ClientComponent.DataObjectKeys))
                 {
                     foreach (LanneDex.CrossFire.Common.Core.ObjectKey key in base.ClientComponent.DataObjectKeys)
                     {
@@ -176,7 +196,8 @@
         }
 
         /// <summary>
-        /// Identical to the parent's check; keep the three copies in step.
+        /// Identical to the parent's check, so an empty selection hides the action here as well;
+        /// keep the three copies in step.
         /// </summary>
         public override bool ShowOnContextMenu
         {
@@ -187,7 +208,7 @@
                     return false;
                 }
 
-                if (base.ClientComponent.DataObjectKeys != null)
+                if (EnablePinCauseListExecutor.HasSelectedKeys(base.ClientComponent.DataObjectKeys))
                 {
                     foreach (LanneDex.CrossFire.Common.Core.ObjectKey key in base.ClientComponent.DataObjectKeys)
                     {
